In the new/edit solution dialog, an include folder can only be removed with the Remove button, and the list has no selected entry afterwards. Clearing out several folders means going back to the list each time. Pressing Delete in the list should remove the selected folder just as the button does. After either kind of removal, a neighbouring folder should be selected, so that removals can be repeated.

Right now the only path that takes an entry out of listIncludeFolders on request is btnRemove_Click. It checks that SelectedIndex is not -1, calls RemoveAt on that index and sets IncludeFoldersChanged. The list box itself has no key handler in its setup, so Delete does nothing there. RemoveAt also takes the selection away with the removed item, which leaves SelectedIndex at -1. A second click on Remove then falls through the check and does nothing until the user picks another entry.

I want both ways of removing to share one body, because IncludeFoldersChanged has to be set whichever way the folder goes. The dialog service copies that property to its own result, so a Delete key that forgot it would hide a real change from the caller. Raising btnRemove's click from the key handler would also work, but it ties the key to a button for no benefit. A small method, RemoveSelectedIncludeFolder, called from both handlers is plainer. The handler belongs on the list box and not on the form, since Delete must keep its normal meaning in the text boxes.

For the selection, I keep the old index and set SelectedIndex to the smaller of that index and Items.Count - 1. Take three folders with the middle one selected, index 1. Today the list ends up with two entries and SelectedIndex -1. With the new lines Count is 2, the smaller of 1 and 1 is 1, and the folder that used to be third is selected. If the last of the three is selected, index 2, the result is 1, which is the new last entry. When the only folder is removed, the smaller of 0 and -1 is -1, which a ListBox accepts as no selection, so the empty list needs no branch of its own.

The key test compares KeyData with Keys.Delete, so only the bare key counts and combinations such as Shift+Delete stay inert. With nothing selected, Delete reaches the same -1 check as the button and changes neither the list nor the flag. One consequence is deliberate: a second click on Remove now takes out the next folder where it used to do nothing. That is what makes repeated removal work, and nothing is final at that point because this code only touches the list box. The summary on IncludeFoldersChanged names btnRemove as the source of the flag, which would no longer be the whole story, so its wording has to cover any removal.

A test should pin down that Delete and the button leave the same list and both set IncludeFoldersChanged, that the selection lands on index 1 in both three-folder cases, and that removing the only entry leaves SelectedIndex at -1 without an exception. It should also check that Delete with no selection leaves the flag false on a fresh dialog.

@@ -39,7 +39,8 @@
 		public DialogResult result;
 
         /// <summary>
-        /// Set by a successful AddFolder through btnAdd and by btnRemove. The |= in btnAdd_Click
+        /// Set by a successful AddFolder through btnAdd and whenever the user removes a folder,
+        /// with btnRemove or the Delete key. The |= in btnAdd_Click
         /// keeps it true once set. CommitSourcePath rebuilds the list without touching it.
         /// </summary>
         public bool IncludeFoldersChanged { get; set; }
@@ -528,10 +529,38 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// -1 means nothing is selected, so the click does nothing.
-			if (listIncludeFolders.SelectedIndex != -1)
-			{
-				listIncludeFolders.Items.RemoveAt(listIncludeFolders.SelectedIndex);
+			RemoveSelectedIncludeFolder();
+		}
+
+		/// <summary>
+		/// Lets the Delete key remove the selected include folder, like btnRemove
+		/// </summary>
+		/// <param name="sender">Calling object</param>
+		/// <param name="e">Event parameters</param>
+		private void listIncludeFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the bare Delete key matches.
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedIncludeFolder();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected include folder and selects a neighbouring one, so that several
+		/// folders can be removed in a row
+		/// </summary>
+		private void RemoveSelectedIncludeFolder()
+		{
+			int index = listIncludeFolders.SelectedIndex;
+			// -1 means nothing is selected, so there is nothing to remove.
+			if (index != -1)
+			{
+				listIncludeFolders.Items.RemoveAt(index);
+				// Selects the entry that moved into the slot, or the new last one. An empty list
+				// gives -1, which means no selection.
+				listIncludeFolders.SelectedIndex = Math.Min(index, listIncludeFolders.Items.Count - 1);
 
                 IncludeFoldersChanged = true;
 			}
@@ -859,6 +888,7 @@
             this.listIncludeFolders.FormattingEnabled = true;
             this.listIncludeFolders.Name = "listIncludeFolders";
             this.tableLayoutPanel2.SetRowSpan(this.listIncludeFolders, 2);
+            this.listIncludeFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listIncludeFolders_KeyDown);
             // 
             // groupIncludeFolders
             //
